The border brush converter only honours its parameter when it arrives as a boxed Color or a boxed float. A ConverterParameter written as a literal in XAML arrives as text, so a colour override on a field record is silently ignored and a confidence given for a bool produces a plain gray border.

Please make both work from markup: accept the colour in the usual hex notation (#RGB, #ARGB, #RRGGBB, #AARRGGBB) and the confidence as a decimal number, independent of the user's locale. A confidence supplied as a double should work too. Text that cannot be understood must behave as it does today, as must existing Color and float parameters.

The converter takes its optional input through the parameter argument, and it tests that argument by exact runtime type. For a field record the override applies only when `parameter is Color color` holds, and for a bool the confidence applies only when `parameter is float f` holds. Both patterns match a boxed value of precisely that type and nothing else; a string or a double fails them without any sign that something went wrong.

That is awkward for an `IValueConverter`, because its most natural consumer is markup. A literal `ConverterParameter` in WinUI is handed over as a string, whatever it looks like. A resource can supply a real Color, and code can box anything, but the short inline form can never satisfy either test. The need therefore comes from the type tests, not from the colours or their priority.

Take a record that is neither selected nor focused, with the parameter "#80FF0000". Under the present lines the Color test fails and control moves on to the Unverifiable check and whatever follows, so the border reflects the state of the record and the requested half-transparent red is lost. With the text understood, the same call gives a brush with alpha 0x80, red 0xFF, green 0 and blue 0.

The bool side fails more visibly. A value of true with the parameter "0.85" skips the inner block and ends at the final return, which is `Colors.Gray`. Once the text is read as 0.85f, the inner block runs and true gets the selected colour, cyan at 0xc0, while false gets the confidence colour for 0.85. A boxed double of 0.85 has the same fault today and gets the same cure.

I want the interpretation of the parameter separated from the decision about the border. Two small private helpers, `TryGetColor` and `TryGetConfidence`, each answer one question: does this parameter carry the thing I need, and if so, what is it? The two conditions in `Convert` then keep their place and their shape, and the variables `color` and `f` keep their names and types, so the code that consumes them needs no attention. The override still comes after focus and before the unverifiable gray.

The alternative is to normalise the parameter once at the top of `Convert`, turning any string into a Color or a float before the branches run. I prefer not to, because what a string means depends on the value: a record wants a colour and a bool wants a number. Asking at the point of use means a numeric string on a record is simply not a colour, and a hex string on a bool is simply not a confidence, and each falls through as it does now.

For the colour text I could lean on the framework's own markup conversion, which also knows names such as Red. I expect it to report bad input by throwing, though, and an exception inside a binding is a poor answer to a typo. Parsing hex takes only a few lines and fails quietly. The four accepted forms differ only in length: three or four digits are doubled, six digits get an opaque alpha in front, and anything that is not eight digits by then is refused. So "#F80" becomes FFFF8800, which is opaque with red 0xFF, green 0x88 and blue 0x00. Names stay unsupported and are ignored, as they are at present.

Number parsing has one trap, which is culture. With the current culture, "0.85" in markup could fail or mean something else on a machine that uses a decimal comma, so the helper uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style does not allow thousands separators, so "0,85" is rejected instead of being read as 85. This brings in `System.Globalization`. I also refuse text or doubles that do not end up as a finite float, since "NaN" parses successfully and a huge double becomes infinity when narrowed. I do not clamp the number, because the scale of a confidence is the business of the code that turns it into a colour.

Existing callers must notice nothing. The hierarchy control calls `Convert` with a null parameter and casts the result to `SolidColorBrush`; null matches no case in either helper, so that call takes the path it takes now. Boxed Color and float values are checked first and passed through unchanged, without even the finiteness check. The one visible difference is for someone who already passes a well-formed colour or number as text, or a confidence as a double, and has been getting the fallback; such a binding starts to do what it says, which is the purpose.

Two comments need to follow. The header describes the parameters only as a Color and a float, so it should mention the text forms and the double. The remark above the final gray names one kind of value that ends up there, and it is worth adding that a bool without a usable confidence lands there as well, because that is now a deliberate outcome for unreadable text.

Tests should pin the four hex lengths with their exact channels, plus refusals such as "#12345", "#GG0000" and "Red", where a record must get the same brush as with a null parameter. For bools, "0.85", 0.85 as a double and 0.85f should agree for both true and false, also under a culture with a decimal comma, while "abc", "NaN" and null give gray. One more case should show that focus still beats a textual colour. Since the results are brushes, these tests probably need a UI thread.

@@ -4,6 +4,8 @@
  * then unverifiable or not-available gray. After those come Alternative red, DoesntVerify yellow,
  * trained magenta, and finally Layout mixed with a confidence color. A bool with a float parameter
  * chooses between selected and confidence colors, and every other value gets a gray border.
+ * Both parameters may also be written as text in XAML: the Color as #RGB, #ARGB, #RRGGBB or
+ * #AARRGGBB, the float as a culture-invariant number. A double is accepted for the float too.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using Windows.UI;
 using Colors = Microsoft.UI.Colors;
 
@@ -23,6 +26,66 @@
         #region CONSTANTS
         private static Color selectedcolor = Colors.Cyan;
         private static Color finalcolor = Colors.DarkGreen;
+        #endregion
+
+        #region PARAMETERS
+        // Reads a color override from a Color or from hex text. Anything else is no override.
+        private static bool TryGetColor(object parameter, out Color color)
+        {
+            if (parameter is Color c)
+            {
+                color = c;
+                return true;
+            }
+
+            color = default;
+            if (parameter is not string text)
+                return false;
+
+            text = text.Trim();
+            if (!text.StartsWith('#'))
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short forms double every digit, so F80 stands for FF8800.
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                    expanded += new string(digit, 2);
+                digits = expanded;
+            }
+
+            // Without an alpha part the color is opaque.
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+                return false;
+
+            color = Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            return true;
+        }
+
+        // Reads a confidence from a float, a double or invariant number text.
+        private static bool TryGetConfidence(object parameter, out float confidence)
+        {
+            switch (parameter)
+            {
+                case float f:
+                    confidence = f;
+                    return true;
+                case double d:
+                    confidence = (float)d;
+                    return float.IsFinite(confidence);
+                case string text:
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out confidence)
+                        && float.IsFinite(confidence);
+                default:
+                    confidence = 0f;
+                    return false;
+            }
+        }
         #endregion
 
         public virtual object Convert(object value, Type targetType, object parameter, string language)
@@ -48,7 +111,7 @@
                 if (rec.UX.IsFocused)
                     return new SolidColorBrush(Tools.MakeTransparent(Colors.Cyan, 0x80));
                 else
-                if (parameter is Color color)
+                if (TryGetColor(parameter, out Color color))
                     return new SolidColorBrush(color);
                 else
                 if (rec.HasFlag(VerificationStatus.Unverifiable) || (rec.Parameter != null && rec.Parameter.Availability == Availability.NotAvailable))
@@ -79,7 +142,7 @@
 
             if (value is bool b)
             {
-                if (parameter is float f)
+                if (TryGetConfidence(parameter, out float f))
                 {
                     // The bool branch uses MakeTransparent at 0xc0, the same as the default
                     // selected border above.
@@ -91,7 +154,7 @@
             }
 
             // Everything unmatched gets gray, including FieldInfoHierarchyBasicView values, which
-            // have no branch here.
+            // have no branch here, and bool values whose parameter holds no usable confidence.
             return new SolidColorBrush(Colors.Gray);
         }
 
